When applying installer settings through the web API fails, the progress dialog just disappears and nothing tells the installer that the settings were not applied. The socket path already shows a failure message in this case. The web API path should show the same failure message, and the installer should stay on the summary page so they can try again.

The summary page has two ways to apply settings, and the ConfigData flag picks between them. In the socket path, the error callback posts to the main looper. It dismisses the progress dialog and calls MessageDialogHandler.ShowMessageWithOneButton with the progressMessage_InstallerSetting_Fail text, an OK button and a null action. In the web API path, the else branch runs when networkData.IsNetworkiingSuccess is false. That branch only posts a dialog.Dismiss() and shows nothing. Its own comment says so: "no message is shown and the user stays on the summary page". From the installer's side, a failed apply looks the same as a dialog that closed for no reason. They might walk away thinking the inverter was configured.

The missing piece is user feedback for the web API failure, and it should match what the socket path already shows. I could paste the socket path's handler block into the else branch. I would rather move that block into a small private method that takes the progress dialog. It would post to the main looper, dismiss the dialog, and show the failure message with the same title, text, button and null action. Both paths would then call it, so the two failure experiences cannot drift apart. Both callers may run off the UI thread, the socket callback and the code inside Task.Run, so the method keeps the main-looper Post instead of expecting callers to do it. The success branches stay as they are, since each has its own MainActivity follow-up.

I considered also wrapping the web API request in a try/catch so a thrown exception would show the same message. That would mean re-indenting the whole Task.Run body for a case the request helper probably already turns into a failed result. So I keep this change to the explicit failure branch.

Take a web API response with IsNetworkiingSuccess false. Today the progress dialog closes and the screen goes back to the bare summary. With the change, the dialog closes and a message appears. It uses the progressMessage_InstallerSetting_Success_Title title and the progressMessage_InstallerSetting_Fail text, which is the pairing the socket path already uses. Pressing OK does nothing further, so the installer is still on the summary and can press next again. For a socket connection error, the screen looks the same as today. Only the code that produces it now lives in the shared method. The Fail text and the null action are unchanged, and the comment above that callback stays accurate. The comment in the web API else branch becomes false and must be rewritten to say a failure message is now shown.

A test should check two things. When the web API path fails, the failure message with the Fail text is shown and the progress dialog is dismissed. Pressing OK on it does not start MainActivity. A second check should confirm that the socket error path still shows the identical message.

@@ -355,12 +355,7 @@
             {
                 // On a connection error the dialog is closed and a failure message is shown with
                 // no follow-up action, so the user stays on this page and can try again.
-                new Handler(Looper.MainLooper).Post(() =>
-                {
-                    dialog.Dismiss();
-                    MessageDialogHandler.ShowMessageWithOneButton(GetString(Resource.String.progressMessage_InstallerSetting_Success_Title),
-                                                    GetString(Resource.String.progressMessage_InstallerSetting_Fail), GetString(Resource.String.OK), null, true);
-                });
+                ShowApplyFailedMessage(dialog);
             }, -1);
         }
 
@@ -403,14 +398,25 @@
                 }
                 else
                 {
-                    // On failure the progress dialog is only closed; no message is shown and the
-                    // user stays on the summary page.
-                    Handler handler = new Handler(Looper.MainLooper);
-                    handler.Post(() =>
-                    {
-                        dialog.Dismiss();
-                    });
-                }
+                    // On failure the progress dialog is closed and the same failure message as the
+                    // socket path is shown; the user stays on the summary page and can try again.
+                    ShowApplyFailedMessage(dialog);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes the progress dialog and shows the apply failure message with no follow-up action,
+        /// so the user stays on this page. The work is posted to the main looper because both
+        /// apply paths call this from callbacks that may run off the UI thread.
+        /// </summary>
+        private void ShowApplyFailedMessage(AlertDialog dialog)
+        {
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                dialog.Dismiss();
+                MessageDialogHandler.ShowMessageWithOneButton(GetString(Resource.String.progressMessage_InstallerSetting_Success_Title),
+                                                GetString(Resource.String.progressMessage_InstallerSetting_Fail), GetString(Resource.String.OK), null, true);
             });
         }
         #endregion
